The icon catalogue test claims to prove that the catalogues point at images, but it only proves that each path names some entry in the compiled resources. An empty or corrupt file saved under an icon's name passes. So does a catalogue that yields no icons at all, as long as the others push the total over the limit. When a path is wrong, the test hands over only the path, not the field it came from. Make the test confirm that every icon is really image data, that each catalogue contributes, and that a failure identifies the field at fault.

The test opens the compiled resource stream, keeps only the entry keys, and then checks each catalogue string for two things: it starts with `PackPrefix`, and the lower-cased remainder is among those keys. That establishes that an entry with the right name exists. It says nothing about what the entry holds, although the test is called `IconCatalogues_PointAtImagesInTheAssembly`. The value half of each `DictionaryEntry` is thrown away, so the evidence needed for the stronger claim is already in hand and simply goes unused.

Take a field whose path ends in `images/block.png`, where the file of that name has been saved with zero bytes. Today the key `images/block.png` is in the array, both assertions hold and the test passes, while the GUI would have nothing to draw. With the new lines the header for that key is an empty array, no signature matches it, and the test fails with a message naming the catalogue, the field and the key. A healthy PNG gives the header 89 50 4E 47, matches the first signature and passes as before.

The lower bound has a similar gap. It counts the strings of all three catalogues together, so counts of 200, 90 and 0 add up to 290 and clear the 250 limit, even though one class was never examined. That could happen if somebody turned the fields of one class into properties, because `GetFields` would then return nothing for it. I keep the total as it stands and add a requirement that every catalogue type has at least one icon in the collected list. I don't want a separate minimum per catalogue, since such numbers would need tending each time icons are added or retired.

The third weakness is diagnosis. The collected items are bare strings, so a failing item can show only its own path, and a null field shows nothing useful. Carrying the catalogue name and field name beside the path means the item that `Assert.All` works on identifies its origin. How much of the item gets printed probably depends on the xunit version, so for the new image check I also put the catalogue and field into an explicit message.

For recognising an image I considered decoding each entry with the WPF imaging classes. That would be the most thorough proof, but it brings codec behaviour into a plain resource test and does far more work per icon. Checking the file extension would be cheaper, but it only inspects the name again, which is the very thing that cannot be trusted here. Comparing the leading bytes with known signatures sits between the two: it catches empty files and text saved under an image name, and it needs only the standard library.

The signatures I accept are PNG, GIF, JPEG, BMP and ICO, the usual formats for WPF icons. The catalogues probably use only one or two of these, but that still has to be checked by running the test against the real assembly. If some icon is legitimately in another format, the right answer is another row in the signature table. The BMP mark is just two bytes, so text that happens to begin with "BM" would slip through. A file cut off after its header would slip through as well. I accept both limits, because the check is about gross mistakes and not full validation.

The timing of the read matters. The entry values are streams tied to the resource reader, so the headers have to be copied out inside the `using` block, before the reader is disposed. I therefore build a dictionary from key to header bytes there, and the later assertions touch only plain arrays. The header length comes from the longest signature, so the table and the read cannot drift apart. A compiled resource need not be a stream, so a value of any other type becomes an empty header; it matters only if an icon points at it, and then failing is correct.

The existing guarantees stay in place. The prefix is still asserted first, then the key is still required to be among the embedded entries, and only after that is the header looked up. That order means a missing entry fails as a missing entry and never as a dictionary lookup exception. The cast to `string` is still there too, so a public static field of another type still makes the test throw.

The opening comment describes the old scope of the second test, so it has to mention the image data and the per-catalogue requirement. The comment on the lower bound also needs a sentence explaining why a total alone is not enough. I see no need for a separate test of the signature helper: it is a short prefix comparison, and every icon in the three catalogues exercises its accepting side.

@@ -3,11 +3,14 @@
  * collects each product's AppName and AppDescription strings. It requires that none is blank, that
  * no two names or two descriptions are equal, and that the DMS license-mode name matches the DMS
  * app name. The second test reflects over three icon catalogue classes and reads every public
- * static string. It checks that each one is a pack URI into this assembly whose path is an entry
- * of the compiled g.resources.
+ * static string. It checks that each class supplies at least one, and that each string is a pack
+ * URI into this assembly whose path is an entry of the compiled g.resources that starts like an
+ * image file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -28,6 +31,16 @@
     {
         private const string PackPrefix = "pack://application:,,,/Core.GUI;component/";
 
+        // The leading bytes of the image formats that an icon may use.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+            new byte[] { 0x42, 0x4D },             // BMP
+            new byte[] { 0x00, 0x00, 0x01, 0x00 }  // ICO
+        };
+
         [Fact]
         public void ProductNamesAndDescriptions_AreDistinctTexts()
         {
@@ -46,29 +59,53 @@
         public void IconCatalogues_PointAtImagesInTheAssembly()
         {
             Assembly assembly = typeof(SysMLResources).Assembly;
-            string[] embedded;
+            Dictionary<string, byte[]> embedded;
             // The WPF build compiles the assembly's images into this manifest resource, and
-            // ResourceReader lists its entries as key and value pairs.
+            // ResourceReader lists its entries as key and value pairs. The values are streams that
+            // depend on the reader, so their first bytes are copied before it is disposed.
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream("Core.GUI.g.resources")))
             {
-                embedded = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+                embedded = reader.Cast<DictionaryEntry>()
+                    .ToDictionary(entry => (string)entry.Key, entry => ReadHeader(entry.Value as Stream));
             }
 
             // GetFields with Public and Static also returns const fields, and GetValue(null) reads
             // them. A public static field that is not a string would make the cast throw.
-            var paths = new[] { typeof(ArcadiaResources), typeof(SysMLResources), typeof(VisioResources) }
+            var catalogues = new[] { typeof(ArcadiaResources), typeof(SysMLResources), typeof(VisioResources) };
+            var icons = catalogues
                 .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                .Select(field => (string)field.GetValue(null))
+                .Select(field => new { Catalogue = field.DeclaringType.Name, Field = field.Name, Path = (string)field.GetValue(null) })
                 .ToArray();
 
             // This lower bound stops Assert.All from passing with nothing to check when reflection
-            // finds few or no fields.
-            Assert.True(paths.Length > 250);
-            Assert.All(paths, path =>
+            // finds few or no fields. The total can hide one empty catalogue, so each is checked too.
+            Assert.True(icons.Length > 250);
+            Assert.All(catalogues, type => Assert.Contains(icons, icon => icon.Catalogue == type.Name));
+            Assert.All(icons, icon =>
             {
-                Assert.StartsWith(PackPrefix, path);
-                Assert.Contains(path.Substring(PackPrefix.Length).ToLowerInvariant(), embedded);
+                Assert.StartsWith(PackPrefix, icon.Path);
+                string key = icon.Path.Substring(PackPrefix.Length).ToLowerInvariant();
+                Assert.Contains(key, embedded.Keys);
+                Assert.True(IsImage(embedded[key]), $"{icon.Catalogue}.{icon.Field} points at '{key}', which is not an image.");
             });
+        }
+
+        // Returns fewer bytes for a short entry, and none for an entry that is not a stream.
+        private static byte[] ReadHeader(Stream stream)
+        {
+            if (stream == null)
+            {
+                return new byte[0];
+            }
+
+            var header = new byte[ImageSignatures.Max(signature => signature.Length)];
+            int read = stream.Read(header, 0, header.Length);
+            return header.Take(read).ToArray();
+        }
+
+        private static bool IsImage(byte[] header)
+        {
+            return ImageSignatures.Any(signature => header.Take(signature.Length).SequenceEqual(signature));
         }
     }
 }
